The ring exposes a public integer, TargetMarbleKnockedOut, that reads like a running total of target marbles knocked out of the ring. Nothing ever writes to it, so it always shows 0 or whatever was typed into the inspector. Anything that wants to know how many marbles are out has to test twenty separate flags. The integer should always equal the number of distinct target marbles that have left the ring. It should be correct from the start of the scene and stay correct after every exit event. A marble that leaves twice should count once.

Today OnTriggerExit checks the exiting object's tag against "Player", "Player1", "Player2" and "TargetMarble1" through "TargetMarble20". For a target marble it sets the matching TargetMarbleKnockedOut1 through TargetMarbleKnockedOut20 flag to true and turns rend green. The unnumbered int TargetMarbleKnockedOut sits right above those flags, under a doc comment that only talks about the numbered flags. No branch ever increments it or assigns it. Per-marble state is tracked, but the total it seems meant to carry never is. Callers such as the single-turn logic read individual flags like TargetMarbleKnockedOut7, which works for "was this one out". Any "how many are out" question has to rebuild the sum by hand.

The obvious approach is to add TargetMarbleKnockedOut++ inside each of the twenty target branches. That has two problems. It touches twenty near-identical blocks. It also counts exit events rather than marbles: a marble rolled back in and knocked out again would bump the total twice, even though its flag was already true. Guarding each increment with "if the flag was false" fixes the double count but makes every block longer again.

Instead I derive the count from the flags. A small private CountKnockedOut method gathers the twenty booleans into an array and counts the true ones. OnTriggerExit then stores its result in TargetMarbleKnockedOut once, after all the tag checks. Since the flags are only ever set to true and never cleared here, recomputing is idempotent. A repeat exit by the same marble leaves the flag true and the total unchanged. An exit by a player, or by an untagged object, recomputes the same number. The field name and type stay as they are, so anything that already serialises or reads it keeps working.

The field is public and therefore editable in the inspector, and the numbered flags are too. The scene could start with a stale count, or with some flags already ticked. So I also add a Start that sets TargetMarbleKnockedOut from CountKnockedOut. From the first frame it then matches the flags rather than whatever value was serialised. Any inspector value typed into the count is overwritten on Start. That is intended: the count is now derived, not authored.

Two examples. First, TargetMarble3 leaves the ring once in a fresh scene. Under the present lines, TargetMarbleKnockedOut3 becomes true, rend turns green and TargetMarbleKnockedOut stays 0. Under the new lines, the flag and colour behave the same and TargetMarbleKnockedOut becomes 1. Second, TargetMarble3 re-enters and then leaves again, and afterwards TargetMarble12 leaves. Today the int is still 0. With the change it reads 1 after the repeat exit of TargetMarble3 and 2 after TargetMarble12, because the recount sees exactly two true flags.

Nothing else about the exit handling moves. The flag assignments, the green colour change and the player inside flags run exactly as before, and the recount is appended after the last tag check. OnTriggerEnter is untouched, so its doc comment about re-entry not clearing knocked-out flags remains accurate. The doc comment above the int does need rewording. It currently describes only the numbered flags, and it should now say that the int holds their count and is refreshed on Start and on every exit. It should still note that nothing in the class clears the flags, since that remains true.

For tests, I would pin down a few things. The count is 0 at Start with no flags set. It matches the number of flags pre-set before Start. Each distinct target tag leaving raises it by one. A second exit by the same tag does not raise it. A "Player" exit leaves it alone. It also tops out at 20 when every numbered tag has exited.

A side note: the recount walks a fixed twenty-element array on each trigger exit. That is negligible next to the twenty-three CompareTag calls already made per exit, so I am not caching anything.

@@ -26,7 +26,10 @@
 
     
     /// <summary>
-    /// The numbered flags below are set by tag on exit; nothing in this class ever clears them, so
+    /// Number of distinct target marbles knocked out, i.e. how many of the numbered flags below are
+    /// true. It is recomputed from those flags on Start and after every exit event, so a marble that
+    /// leaves more than once is counted once.
+    /// The numbered flags are set by tag on exit; nothing in this class ever clears them, so
     /// each flag stays true for the rest of the scene.
     /// </summary>
     public int TargetMarbleKnockedOut;
@@ -94,6 +97,11 @@
 
     public Renderer rend;
 
+    void Start()
+    {
+        TargetMarbleKnockedOut = CountKnockedOut();    //keeps the count in step with any flags set before play
+    }
+
 
     /// <summary>
     /// Each tag is checked on its own, so one object with a matching tag sets only its own flag; an
@@ -225,6 +233,8 @@
             rend.GetComponent<Renderer>().material.SetColor("_Color", Color.green);
         }
 
+        TargetMarbleKnockedOut = CountKnockedOut();    //total of distinct target marbles knocked out so far
+
     }
 
     /// <summary>
@@ -253,4 +263,29 @@
 
     }
 
+    /// <summary>
+    /// Counts how many of the numbered knocked-out flags are true.
+    /// </summary>
+    int CountKnockedOut()
+    {
+        bool[] flags =
+        {
+            TargetMarbleKnockedOut1, TargetMarbleKnockedOut2, TargetMarbleKnockedOut3, TargetMarbleKnockedOut4,
+            TargetMarbleKnockedOut5, TargetMarbleKnockedOut6, TargetMarbleKnockedOut7, TargetMarbleKnockedOut8,
+            TargetMarbleKnockedOut9, TargetMarbleKnockedOut10, TargetMarbleKnockedOut11, TargetMarbleKnockedOut12,
+            TargetMarbleKnockedOut13, TargetMarbleKnockedOut14, TargetMarbleKnockedOut15, TargetMarbleKnockedOut16,
+            TargetMarbleKnockedOut17, TargetMarbleKnockedOut18, TargetMarbleKnockedOut19, TargetMarbleKnockedOut20
+        };
+
+        int count = 0;
+        foreach (bool flag in flags)
+        {
+            if (flag)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
 }
